When a stored pending birth submission is polled again, the results reply is assumed to match its applications exactly. A single accepted or rejected row with no matching application stops processing with an exception before anything is committed, so valid verdicts in the same reply are lost. An application the reply never mentions is passed over in silence while Send returns 0.

Verdicts that do match should be stored regardless. Every unmatched row, with any service errors it carries, and every unanswered application should appear in Errors. The return value and the meaning of the success and failure counts should stay the same.

The weak point is how a reply is tied back to the applications of the pending record. Both ProcessAccepted and ProcessRejected look up the application with Applications.First on TransactionRow. First throws when nothing satisfies the condition, so the code takes it for granted that every row number in the reply exists in the record.

That assumption is expensive because of where the lookup runs. Send opens one connection, calls ProcessAccepted, then ProcessRejected, and only then calls connection.Commit. An exception from either method skips the commit, so every verdict already handled in that reply probably goes back with it. The receipt is the same on the next poll, so the same reply would most likely fail in the same way again, and the submission could never be settled.

The opposite mismatch is quieter. Both methods iterate over the reply, never over the applications. If an application has neither an accepted nor a rejected row, no line touches it, nothing goes into Errors, and Send still ends with Result = 0. The operator has no hint that one birth is still undecided.

Take a record with applications on rows 1, 2 and 3, and a reply that accepts rows 1 and 4 and rejects row 2. Today row 1 gets status 200 and Succeeded goes to 1, then the lookup for row 4 throws. The rejection of row 2 is never reached and the commit never happens. With the new behaviour row 1 is stored, row 4 produces an error starting "Accepted row 4", row 2 gets status 501 and its replacement, the commit goes through, and row 3 is reported as having no result. Succeeded is 1 and Failed is 1.

Now take the same record with a reply that accepts row 1 and rejects row 2 only. Today this finishes normally: Errors holds just the service errors for row 2, and row 3 goes unmentioned. Afterwards the same two verdicts are stored in the same way, and Errors gains one more entry with the eartag of row 3 and the text "No result returned for row 3", followed by the receipt number.

I switch the lookups to FirstOrDefault and handle the missing case explicitly. Merely skipping an unknown row would cure the exception but hide a disagreement between the service and our data, which is worse than failing loudly. Errors is already where ProcessRejected puts what the operator has to see, so the mismatch belongs there, with the verdict, the row and the receipt number in the description so that it can be traced.

A rejected row needs a little more care than an accepted one, because it carries its own service errors. Those may be the only clue to what the row was, so I still copy them when no application is found, just without an eartag. That means building each CtsError first and setting Eartag only when there is an application. The status change, the update and the replacement come after that and are skipped for an unknown row, since a replacement is built from application.Event and there is no event to use. Failed is not raised either, because no application of ours has failed.

For unanswered applications I consider calling the whole reply still pending and storing nothing. That would hold back good verdicts because of one missing row, possibly for ever if the service never answers it. Storing what is known and naming what is not seems the better trade. I leave the unanswered application itself untouched: giving it status 200 or 501 would invent a verdict the service has not given.

The check for unanswered applications runs in Send after the commit, and it compares the applications with the reply directly instead of recording rows inside the two processing methods. Those methods are protected and virtual, so a subclass may replace them, and a record kept inside them would then be wrong. Running after the commit also means the report only accompanies verdicts that are really stored.

Send keeps returning 0 in these cases. A reply containing rejections already does that and leaves the detail to Errors, so a partly matched reply follows the same convention. The sending form creates one CtsPendingBirthMessenger per pending item and adds it to its list of transactions, and neither that construction nor any signature changes. What still has to be checked is how the form displays an error with no eartag, number or severity, since the new entries for unknown rows set only the description. It probably copes, as these are plain values to show.

One follow-on effect deserves a thought. If a later poll builds its record only from applications still pending, rows settled earlier may come back in the reply and match nothing. Under the present lookup that would throw; with the new one it gives an error per such row while the remaining ones are settled. That is somewhat noisy, but it is safe, and I have no certain way in this class to tell an old row from a wrong one, so I prefer to report it.

A test should pin down the mixed reply above: row 1 stored as 200, row 2 as 501 with exactly one replacement, one error for row 4, one for row 3, and a return value of 0. A second case should reject an unknown row carrying a service error and expect that error without an eartag, no replacement and Failed unchanged. A third should send a reply that covers the record exactly and expect no additional entries, with the service errors for rejected rows in the same order and with their eartags as now.

@@ -4,7 +4,9 @@
  * pending record, and Send only polls for results. Credentials are reloaded from the holding of
  * the location that the first application's event moved to. Polling, the pending fallback and
  * result processing on one connection follow the fresh birth flow, but accepted and rejected rows
- * keep the submission date, method and receipt number they already carry.
+ * keep the submission date, method and receipt number they already carry. The reply need not cover
+ * the record exactly: a row that matches no application and an application without a verdict are
+ * both reported in Errors, and the verdicts that do match are still stored.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,10 @@
                 connection.Commit();
             }
 
+            // Compared with the reply itself, so overrides of the two methods above need not keep
+            // track of the rows they handle.
+            ReportUnanswered(results);
+
             return Result = 0;
         }
 
@@ -142,13 +148,20 @@
 
         /// <summary>
         /// Sets only status 200 and receipt type 1; the submission date, method and receipt number
-        /// stay as the application already has them.
+        /// stay as the application already has them. An accepted row that matches no application is
+        /// reported in Errors and not counted.
         /// </summary>
         protected virtual void ProcessAccepted(CtsReceipt receipt, CtsResults results)
         {
             foreach (int accept in results.Accepted)
             {
-                var application = Applications.First(item => item.TransactionRow == accept);
+                var application = Applications.FirstOrDefault(item => item.TransactionRow == accept);
+                if (application == null)
+                {
+                    ReportUnknownRow("Accepted", accept);
+                    continue;
+                }
+
                 application.Status = 200;
                 application.ReceiptType = 1;
                 application.Update();
@@ -159,25 +172,41 @@
         /// <summary>
         /// Rejections get status 501 and receipt type 1, and their service errors are copied into
         /// Errors with the eartag. A replacement with status 0 and the same type is then saved and
-        /// added to Replacements.
+        /// added to Replacements. A rejected row that matches no application is reported in Errors
+        /// with its service errors, but without an eartag, a replacement or a count.
         /// </summary>
         protected virtual void ProcessRejected(CtsReceipt receipt, CtsResults results)
         {
             foreach (var reject in results.Rejected)
             {
-                var application = Applications.First(item => item.TransactionRow == reject.Row);
-                application.Status = 501;
-                application.ReceiptType = 1;
+                var application = Applications.FirstOrDefault(item => item.TransactionRow == reject.Row);
+                if (application == null)
+                {
+                    ReportUnknownRow("Rejected", reject.Row);
+                }
+
                 foreach (var ctsError in reject.Errors)
                 {
-                    Errors.Add(new CtsError
+                    var error = new CtsError
                     {
-                        Eartag = application.Eartag,
                         Number = ctsError.Number,
                         Severity = ctsError.Severity,
                         Description = ctsError.Description
-                    });
-                }
+                    };
+                    if (application != null)
+                    {
+                        error.Eartag = application.Eartag;
+                    }
+                    Errors.Add(error);
+                }
+
+                if (application == null)
+                {
+                    continue;
+                }
+
+                application.Status = 501;
+                application.ReceiptType = 1;
                 application.Update();
 
                 var replacement = new CtsApplication(application.Event)
@@ -191,5 +220,53 @@
                 Failed++;
             }
         }
+
+        void ReportUnknownRow(string verdict, int row)
+        {
+            Errors.Add(new CtsError
+            {
+                Description = verdict + " row " + row + " on receipt " + Receipt.ReceiptNumber + " matches no application"
+            });
+        }
+
+        /// <summary>
+        /// Adds an error for each application the reply neither accepts nor rejects. The
+        /// application itself is left as it is.
+        /// </summary>
+        void ReportUnanswered(CtsResults results)
+        {
+            foreach (var application in Applications)
+            {
+                if (!HasVerdict(application, results))
+                {
+                    Errors.Add(new CtsError
+                    {
+                        Eartag = application.Eartag,
+                        Description = "No result returned for row " + application.TransactionRow + " on receipt " + Receipt.ReceiptNumber
+                    });
+                }
+            }
+        }
+
+        static bool HasVerdict(CtsApplication application, CtsResults results)
+        {
+            foreach (int accept in results.Accepted)
+            {
+                if (application.TransactionRow == accept)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var reject in results.Rejected)
+            {
+                if (application.TransactionRow == reject.Row)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
